Shortcut text only covers part of the keyboard. The numeric keypad, F13 to F24, Escape, Backspace, Pause, the lock keys, the Apps key and the volume, media, browser and launch keys have no text, so a shortcut using one is saved as bare modifiers and the key is lost. Reading is equally narrow: "Ctrl+Delete", "Control+C" or "Ctrl+/" loses a part or everything. Support those keys in both directions, offer them after the existing ones in the list of supported keys, and accept common alternative spellings when reading. Existing texts, their order and everything that parses today must stay the same.

The table filled in the static constructor is the whole vocabulary of this class. The header says so: formatting writes the modifiers and looks up the remaining key, parsing looks the leftover text up in the same table, and a key outside it formats as nothing and parses as Keys.None. Whatever the table omits therefore does not exist for shortcut text, in either direction.

The omissions are ordinary keys. Among the special keys there are Space, Del, Ins, Enter and Tab, then the punctuation keys, and the list ends at PrintScreen. Escape, Backspace and the numeric keypad are absent, and so are the function keys above F12: the comment in the parser even uses "F13" from "Ctrl+F13" as its example of text that adds nothing.

This matters because the text is not only for display. The settings persister in the domain project writes a command's shortcut through GetShortcutKeyString and reads it back through ParseShortcutKey. A command bound to Control with NumPad1 is written with its modifier and no key, so what comes back is Control alone. The user's choice is gone after one save and load, and nothing signals it.

The reading side has a second gap. Each key has exactly one accepted text, and some of those are abbreviations or a particular character. Take "Ctrl+Delete" under the present lines: the Ctrl check takes off "Ctrl+" and sets Keys.Control, the leftover "Delete" is compared with the table, the table only has "Del", and the result is Keys.Control. "Control+C" fares worse, since "Ctrl" does not occur in it at all; the whole string reaches the lookup, matches nothing, and gives Keys.None.

I want both gaps closed in one place, because they are the same question: which texts belong to which key. So I let the constructor state, next to each key, the text that is written and any other spellings that are read. A small AddKey method takes the key, its text and a params list of aliases. The text goes into _vKeys as before and the aliases go into a second list, _vAliases. Entries with no alternative spelling can stay as they are.

Putting the aliases into _vKeys as further entries would be shorter, and formatting would even survive it, since the first match wins. But GetSupportedKeys copies _vKeys entry by entry, and the shortcut editor takes its key texts from that method. Delete would then be offered twice, as "Del" and as "Delete". Keeping the spellings apart preserves the rule stated above the constructor, that each key and each text appears once, and that rule is what makes a written text come back as the same key.

Another route is to fall back on Enum.Parse over Keys when the table has no match. I do not like what it lets in: a numeric string parses as a raw key code, comma-separated names combine, and modifier names become acceptable as normal keys. It also knows nothing of "/" or "PgUp". An explicit list is longer but says exactly what is accepted. I include the Keys names that differ from our texts, such as "D1", "Oemcomma" or "NumPad1", since somebody who knows the enum is likely to type them.

For the punctuation keys the table picks one of the two characters on the key, for instance "?" and "~". I add the other one as an alias, following the US layout the existing choices suggest, so "/" reads as Keys.OemQuestion and "=" as Keys.Oemplus. The backslash needs care: it is already the text of Keys.OemBackslash, although on many keyboards it shares a key with "|". Saved text may rely on that, so it keeps its meaning and OemPipe only gains its enum name.

The keypad needs texts that cannot be mistaken for the top row. "Num1" does that for digits, and the operators become "Num*", "Num+", "Num-", "Num." and "Num/". The plus sign looks risky because plus is also the separator, but the parser never splits on it. For "Ctrl+Num+", the Ctrl check removes "Ctrl+" and leaves "Num+", which matches as a whole and gives Control with Keys.Add. That is the same way "Ctrl++" already comes out as Keys.Oemplus.

Modifier names are searched for anywhere in the text, so a new text or alias containing "Ctrl", "Control", "Alt" or "Shift" would be torn apart before the lookup. None of the names I choose contains one. For the modifier itself I try "Control" only when "Ctrl" is not found. Any text that contains "Ctrl" thus goes through the same modifier checks as today, and "Control+C" now leaves "C" and gives Control with C.

Lookup order protects what already works. GetNormalKeysFromString searches _vKeys first and turns to _vAliases only when that yields Keys.None. Every text that matches today still matches the same entry, so an alias can only give meaning to something that had none. Both searches need the same case-insensitive comparison, so I move the loop into FindKeyByText and call it once per list. "Ctrl+Delete" then misses in the first list, hits in the second, and comes back as Control with Delete.

Order in the table deserves attention as well, because callers receive it through GetSupportedKeys. I append the new keys after PrintScreen rather than slotting F13 next to F12, so every existing entry keeps its position. The editor will probably show a noticeably longer list; that is intended, though whether it stays comfortable to use still has to be checked there. The header, the note on the constructor and the "F13" example all need new wording, since they would otherwise be false.

There are limits I accept. A shortcut that has already been saved without its key cannot be recovered, because the text no longer says which key it was. Text that is still unknown behaves as before: "Ctrl+Foo" gives Keys.Control and no error. Keys that remain outside the table keep formatting as an empty string, which callers probably take as the sign of an unsupported key.

A test should walk over GetSupportedKeys and check that each entry's text parses back to its key, alone and combined with Control, Alt and Shift. It should also check that no key and no text occurs twice, that the list still begins with "0" and has PrintScreen directly before the first new key, and that "del", "Delete" and "DELETE" all give Keys.Delete. Beyond that I would pin "Control+C", "Ctrl+/", "Ctrl+Num+" and "Ctrl++", with "Ctrl+Foo" as the case that must still return only the modifier.

@@ -2,8 +2,10 @@
  * Converts between Keys values and shortcut text in both directions, using one fixed table of
  * supported keys built in the static constructor. Formatting writes the modifiers in the fixed
  * order Ctrl, Alt, Shift and then looks up the text for the remaining key. Parsing strips spaces,
- * removes each modifier name it finds and looks the rest up in the same table. Keys outside the
- * table format as nothing and parse as Keys.None.
+ * removes each modifier name it finds and looks the rest up in the same table, then in a list of
+ * aliases. Aliases are other spellings of the same keys, such as "Delete" for "Del"; they are
+ * only ever read, never written. Keys outside the table format as nothing, and text that is in
+ * neither list parses as Keys.None.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,33 @@
         // 支持的快捷键
         static List<KeyText> _vKeys;
 
+        // 解析时额外接受的别名，不会用于输出
+        static List<KeyText> _vAliases;
+
         /// <summary>
         /// Every lookup reads the table in order and returns the first match. Each key and each
         /// text appears once, so a text returned by GetTextForNormalKey parses back to the same
-        /// key.
+        /// key. Aliases are kept in a list of their own, which is read only when the table has no
+        /// match.
+        /// No text and no alias may contain "Ctrl", "Control", "Alt" or "Shift", because
+        /// ParseShortcutKey removes those names wherever they occur.
         /// </summary>
         static ShortcutKeyHelper()
         {
             _vKeys = new List<KeyText>();
-            _vKeys.Add(new KeyText(Keys.D0, "0"));
-            _vKeys.Add(new KeyText(Keys.D1, "1"));
-            _vKeys.Add(new KeyText(Keys.D2, "2"));
-            _vKeys.Add(new KeyText(Keys.D3, "3"));
-            _vKeys.Add(new KeyText(Keys.D4, "4"));
-            _vKeys.Add(new KeyText(Keys.D5, "5"));
-            _vKeys.Add(new KeyText(Keys.D6, "6"));
-            _vKeys.Add(new KeyText(Keys.D7, "7"));
-            _vKeys.Add(new KeyText(Keys.D8, "8"));
-            _vKeys.Add(new KeyText(Keys.D9, "9"));
+            _vAliases = new List<KeyText>();
+
+            // The aliases here are the names of the Keys members.
+            AddKey(Keys.D0, "0", "D0");
+            AddKey(Keys.D1, "1", "D1");
+            AddKey(Keys.D2, "2", "D2");
+            AddKey(Keys.D3, "3", "D3");
+            AddKey(Keys.D4, "4", "D4");
+            AddKey(Keys.D5, "5", "D5");
+            AddKey(Keys.D6, "6", "D6");
+            AddKey(Keys.D7, "7", "D7");
+            AddKey(Keys.D8, "8", "D8");
+            AddKey(Keys.D9, "9", "D9");
 
             _vKeys.Add(new KeyText(Keys.A, "A"));
             _vKeys.Add(new KeyText(Keys.B, "B"));
@@ -74,8 +85,8 @@
 
             // Keys.Prior and Keys.Next have the same values as Keys.PageUp and Keys.PageDown,
             // hence these texts.
-            _vKeys.Add(new KeyText(Keys.Prior, "PageUp"));
-            _vKeys.Add(new KeyText(Keys.Next, "PageDown"));
+            AddKey(Keys.Prior, "PageUp", "PgUp", "Prior");
+            AddKey(Keys.Next, "PageDown", "PgDn", "Next");
             _vKeys.Add(new KeyText(Keys.Home, "Home"));
             _vKeys.Add(new KeyText(Keys.End, "End"));
 
@@ -92,26 +103,105 @@
             _vKeys.Add(new KeyText(Keys.F11, "F11"));
             _vKeys.Add(new KeyText(Keys.F12, "F12"));
 
-            _vKeys.Add(new KeyText(Keys.Space, "Space"));
-            _vKeys.Add(new KeyText(Keys.Delete, "Del"));
-            _vKeys.Add(new KeyText(Keys.Insert, "Ins"));
-            _vKeys.Add(new KeyText(Keys.Return, "Enter"));
+            AddKey(Keys.Space, "Space", "Spacebar");
+            AddKey(Keys.Delete, "Del", "Delete");
+            AddKey(Keys.Insert, "Ins", "Insert");
+            AddKey(Keys.Return, "Enter", "Return");
             _vKeys.Add(new KeyText(Keys.Tab, "Tab"));
 
-            _vKeys.Add(new KeyText(Keys.Oemplus, "+"));
-            _vKeys.Add(new KeyText(Keys.OemMinus, "-"));
-            _vKeys.Add(new KeyText(Keys.OemOpenBrackets, "["));
-            _vKeys.Add(new KeyText(Keys.OemCloseBrackets, "]"));
-            _vKeys.Add(new KeyText(Keys.OemBackslash, "\\"));
-            _vKeys.Add(new KeyText(Keys.OemQuestion, "?"));
-            _vKeys.Add(new KeyText(Keys.OemQuotes, "\""));
-            _vKeys.Add(new KeyText(Keys.OemSemicolon, ";"));
-            _vKeys.Add(new KeyText(Keys.Oemtilde, "~"));
-            _vKeys.Add(new KeyText(Keys.OemPipe, "|"));
-            _vKeys.Add(new KeyText(Keys.Oemcomma, ","));
-            _vKeys.Add(new KeyText(Keys.OemPeriod, "."));
-            _vKeys.Add(new KeyText(Keys.Snapshot, "PrintScreen"));
-
+            // The aliases give the other character on the same key (US layout), a plain name where
+            // one is common, and the name of the Keys member. The backslash is the text of
+            // Keys.OemBackslash, so Keys.OemPipe does not get it as an alias.
+            AddKey(Keys.Oemplus, "+", "=", "Plus", "Oemplus");
+            AddKey(Keys.OemMinus, "-", "_", "Minus", "OemMinus");
+            AddKey(Keys.OemOpenBrackets, "[", "{", "OemOpenBrackets");
+            AddKey(Keys.OemCloseBrackets, "]", "}", "OemCloseBrackets");
+            AddKey(Keys.OemBackslash, "\\", "OemBackslash");
+            AddKey(Keys.OemQuestion, "?", "/", "OemQuestion");
+            AddKey(Keys.OemQuotes, "\"", "'", "OemQuotes");
+            AddKey(Keys.OemSemicolon, ";", ":", "Semicolon", "OemSemicolon");
+            AddKey(Keys.Oemtilde, "~", "`", "Oemtilde");
+            AddKey(Keys.OemPipe, "|", "OemPipe");
+            AddKey(Keys.Oemcomma, ",", "<", "Comma", "Oemcomma");
+            AddKey(Keys.OemPeriod, ".", ">", "Period", "OemPeriod");
+            AddKey(Keys.Snapshot, "PrintScreen", "PrtSc", "PrtScn", "Snapshot");
+
+            // The keys below stand after PrintScreen, not beside their relatives, so the entries
+            // above keep their positions in GetSupportedKeys.
+            AddKey(Keys.Escape, "Esc", "Escape");
+            AddKey(Keys.Back, "Backspace", "Back");
+            AddKey(Keys.Pause, "Pause", "Break");
+            AddKey(Keys.CapsLock, "CapsLock", "Capital");
+            AddKey(Keys.NumLock, "NumLock");
+            AddKey(Keys.Scroll, "ScrollLock", "Scroll");
+            AddKey(Keys.Apps, "Apps");
+
+            AddKey(Keys.F13, "F13");
+            AddKey(Keys.F14, "F14");
+            AddKey(Keys.F15, "F15");
+            AddKey(Keys.F16, "F16");
+            AddKey(Keys.F17, "F17");
+            AddKey(Keys.F18, "F18");
+            AddKey(Keys.F19, "F19");
+            AddKey(Keys.F20, "F20");
+            AddKey(Keys.F21, "F21");
+            AddKey(Keys.F22, "F22");
+            AddKey(Keys.F23, "F23");
+            AddKey(Keys.F24, "F24");
+
+            // 小键盘. The prefix keeps these texts apart from the digits and signs above. "Num+"
+            // is safe although it ends in a plus, since parsing never splits the text at a plus.
+            AddKey(Keys.NumPad0, "Num0", "NumPad0");
+            AddKey(Keys.NumPad1, "Num1", "NumPad1");
+            AddKey(Keys.NumPad2, "Num2", "NumPad2");
+            AddKey(Keys.NumPad3, "Num3", "NumPad3");
+            AddKey(Keys.NumPad4, "Num4", "NumPad4");
+            AddKey(Keys.NumPad5, "Num5", "NumPad5");
+            AddKey(Keys.NumPad6, "Num6", "NumPad6");
+            AddKey(Keys.NumPad7, "Num7", "NumPad7");
+            AddKey(Keys.NumPad8, "Num8", "NumPad8");
+            AddKey(Keys.NumPad9, "Num9", "NumPad9");
+            AddKey(Keys.Multiply, "Num*", "Multiply");
+            AddKey(Keys.Add, "Num+", "Add");
+            AddKey(Keys.Subtract, "Num-", "Subtract");
+            AddKey(Keys.Decimal, "Num.", "Decimal");
+            AddKey(Keys.Divide, "Num/", "Divide");
+
+            // 多媒体键
+            AddKey(Keys.VolumeMute, "VolumeMute");
+            AddKey(Keys.VolumeDown, "VolumeDown");
+            AddKey(Keys.VolumeUp, "VolumeUp");
+            AddKey(Keys.MediaNextTrack, "MediaNextTrack");
+            AddKey(Keys.MediaPreviousTrack, "MediaPreviousTrack");
+            AddKey(Keys.MediaStop, "MediaStop");
+            AddKey(Keys.MediaPlayPause, "MediaPlayPause");
+
+            AddKey(Keys.BrowserBack, "BrowserBack");
+            AddKey(Keys.BrowserForward, "BrowserForward");
+            AddKey(Keys.BrowserRefresh, "BrowserRefresh");
+            AddKey(Keys.BrowserStop, "BrowserStop");
+            AddKey(Keys.BrowserSearch, "BrowserSearch");
+            AddKey(Keys.BrowserFavorites, "BrowserFavorites");
+            AddKey(Keys.BrowserHome, "BrowserHome");
+
+            AddKey(Keys.LaunchMail, "LaunchMail");
+            AddKey(Keys.SelectMedia, "SelectMedia");
+            AddKey(Keys.LaunchApplication1, "LaunchApplication1");
+            AddKey(Keys.LaunchApplication2, "LaunchApplication2");
+        }
+
+        /// <summary>
+        /// 添加一个支持的按键。
+        /// strText 用于输出和解析，aliases 只用于解析。
+        /// </summary>
+        static void AddKey(Keys key, string strText, params string[] aliases)
+        {
+            _vKeys.Add(new KeyText(key, strText));
+
+            foreach (string strAlias in aliases)
+            {
+                _vAliases.Add(new KeyText(key, strAlias));
+            }
         }
 
         /// <summary>
@@ -240,7 +330,9 @@
             // before the next search. Example: "Ctrl + Shift + F5" becomes "Ctrl+Shift+F5", then
             // "Shift+F5", then "F5", giving Control|Shift|F5. "Ctrl++" loses "Ctrl+" and leaves
             // "+", which parses as Keys.Oemplus.
-            if (CheckControlKey(ref strText, "Ctrl"))
+            // "Control" is tried only when "Ctrl" does not occur, so "Control+C" also gives
+            // Control|C.
+            if (CheckControlKey(ref strText, "Ctrl") || CheckControlKey(ref strText, "Control"))
             {
                 key |= Keys.Control;
             }
@@ -253,7 +345,8 @@
                 key |= Keys.Shift;
             }
 
-            // Leftover text that is not in the table, such as "F13" from "Ctrl+F13", adds nothing,
+            // The leftover may be a table text or an alias: "Ctrl+Del" and "Ctrl+Delete" both give
+            // Control|Delete. Any other leftover, such as "Foo" from "Ctrl+Foo", adds nothing,
             // so only the modifier flags are returned.
             Keys normalKey = GetNormalKeysFromString(strText);
 
@@ -297,7 +390,41 @@
                 return Keys.None;
             }
 
+            // The table always wins. An alias only gives a meaning to text the table does not
+            // know.
+            Keys key = FindKeyByText(_vKeys, strText);
+            if (key == Keys.None)
+            {
+                key = FindKeyByText(_vAliases, strText);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 返回支持的文字表达class.
+        /// </summary>
+        public static List<KeyText> GetSupportedKeys()
+        {
+            // Each entry is rebuilt as a new KeyText in a new list, so callers can change the
+            // result without touching the shared table. Aliases are left out, so each key is
+            // offered once, under the text that is also written.
+            List<KeyText> vKeys = new List<KeyText>();
+
             foreach (var keyText in _vKeys)
+            {
+                KeyText k = new KeyText(keyText.Keys, keyText.Text);
+                vKeys.Add(k);
+            }
+
+            return vKeys;
+        }
+
+        /// <summary>
+        /// 在列表中按文字查找按键，找不到则返回Keys.None。
+        /// </summary>
+        static Keys FindKeyByText(List<KeyText> vKeyTexts, string strText)
+        {
+            foreach (var keyText in vKeyTexts)
             {
                 // Matching ignores case under the invariant culture, so "del", "DEL" and "Del" all
                 // give Keys.Delete.
@@ -307,24 +434,6 @@
                 }
             }
             return Keys.None;
-        }
-
-        /// <summary>
-        /// 返回支持的文字表达class.
-        /// </summary>
-        public static List<KeyText> GetSupportedKeys()
-        {
-            // Each entry is rebuilt as a new KeyText in a new list, so callers can change the
-            // result without touching the shared table.
-            List<KeyText> vKeys = new List<KeyText>();
-
-            foreach (var keyText in _vKeys)
-            {
-                KeyText k = new KeyText(keyText.Keys, keyText.Text);
-                vKeys.Add(k);
-            }
-
-            return vKeys;
         }
 
         /// <summary>
